In the settings menu, the buttons for the purchase log, account takeover, push settings, recording and light settings each carry their own copy of the same steps: reset the button, create the screen, initialise it, hide the menu. Nothing keeps the copies in step, and the league settings and external page buttons already skip the reset. The external page button matters most, since the menu stays open behind it. The shared steps should be stated once, and those two buttons should also reset when pressed. Screens, initial values and order of steps must otherwise stay the same.

Five handlers in this dialog do the same work. Each fetches a ButtonAction from a serialized GameObject and gives it a lambda. The lambda calls ResetState, instantiates a prefab from Resources, takes the manager component off the result, calls Init on it and finally deactivates this dialog. Only three things really vary: which button is wired, which prefab path is loaded, and which component gets which Init arguments. Everything else is copied, down to the cast to GameObject, with small differences in spacing that make the copies look less alike than they are.

The cost of the copying shows in the optional buttons. The league settings handler creates its dialog and then hides this one, much as the other five do, but it never calls ResetState on its own button. The external page handler goes straight to Application.OpenURL with no reset either. A convention that lives only in repeated lines is easy to miss when the next button is written, and these two handlers are where it was missed.

I infer what ResetState is for from how it is used, since its body belongs to ButtonAction. Five handlers call it as their very first step, before anything is created, so it most probably returns the button from its pressed state to one where it can be pressed again. If so, a handler without it leaves the button in whatever state the press gave it. That is worth confirming in ButtonAction, but the consistent use here is strong evidence.

The two omissions differ in weight. With league settings the dialog is hidden right after the press, so a stale state can only be noticed if this same instance is shown again later. With the external page the existing comment says outright that the dialog stays visible. The player leaves for the browser, comes back, and is looking at the very button just pressed. If the reset is what makes it usable again, that is the place where its absence would be felt first.

I want the shared sequence in one private method that takes the button's GameObject, the prefab path and a callback that initialises the manager. The type parameter names the manager component, so each call site reads as a short statement of intent: this button opens this prefab, and its manager is started like this. The method belongs in this class because hiding this dialog is part of the sequence, and nothing here suggests that another class needs it.

The Init calls are what stop a plainer version from working. The purchase log passes -1, push settings passes null, recording and light settings pass false, and account takeover passes nothing. There is no common signature to call through, and giving the managers a shared interface would mean touching several other classes for the sake of this one. A System.Action of the manager type covers all of these shapes, and because each lambda parameter has the same static type as the old local variable, the compiler picks the same Init overload as before.

I considered a table of buttons and paths walked in a loop. It would need the component type and the Init arguments as data, which means either reflection or a list of closures that ends up as long as the direct calls. Direct calls are easier to read, and they let the recording button stay inside its condition, where it must be wired only when _recEnable is set. I write System.Action in full instead of importing System, because with UnityEngine already imported that would make the bare name Object ambiguous in this file.

Capture is the detail I have to keep right. Today every lambda closes over its own local, so a press resets the button that fired. In the shared method the local button is created afresh for each call, so five calls yield five separate closures, each holding its own button, path and callback. The comment that explains this moves into the method with the code it describes. The header comment also has to say that most handlers now go through that method.

Timing stays as it is as well. The ButtonAction is still fetched when the wiring runs, while the prefab is still loaded only when the button is pressed, because Resources.Load sits inside the lambda. Inside the press the order is reset, instantiate, Init, hide, exactly as in the present handlers. That order matters if some Init relies on the menu still being active, which would have to be checked in the managers, so I have no reason to disturb it.

Take a press on the purchase log button. Under the present lines it resets buy_log_button, instantiates Prefabs/Other/VirtualCurrencyManager, calls Init(-1) on the VirtualCurrencyManager it finds there and sets this dialog inactive. Under the new lines the same four effects happen in the same order with the same values, only reached through the shared method. The push settings button likewise still loads Prefabs/Common/push_info and passes null.

Now take a press on the external page button. At present the page is opened, ResetState is never called, and the dialog remains active with the button as the press left it. Afterwards ResetState runs first, then the same page opens, and the dialog still remains active. I put the reset before the OpenURL call because the app may lose focus as soon as that call is made, and the button should already be in order by then. The league settings handler gets the same treatment, with its reset ahead of LeagueSettingDialog.Create.

Failure behaviour barely moves. If a prefab is missing, the press still fails at instantiation, after the reset and before the dialog is hidden, so the menu stays up as it does now. If the prefab lacks its manager, the callback receives a null reference and the Init call throws at the same point in the sequence as today. I am not adding guards there: a missing prefab is a broken build, and hiding it would not help anyone.

The generic constraint is Component, because GetComponent in older engine versions demands it and the five types are fetched from a GameObject today. They are almost certainly MonoBehaviours, so it should hold without any change on their side. The serialized fields keep their names, since existing scenes and prefabs probably bind to them, and the new method is private, so no other class gains anything to depend on.

A play mode test should press each of the five prefab buttons and check that the right prefab appears, that its manager is initialised and that this dialog becomes inactive. The recording case should run with the flag both on and off. For the league and external page buttons it should check that the pressed button has been reset, and for the external page that the dialog is still active and a second press opens the page again. Pressing two different prefab buttons in turn, with the dialog reactivated in between, would also pin down that each closure holds its own button.

@@ -1,7 +1,8 @@
 /*
  * Wires the settings dialog's buttons in Awake so that each one opens another screen. Most
- * handlers reset the pressed button's state, instantiate a prefab from Resources, call Init on its
- * manager component and then hide this dialog, which leaves only the new dialog visible. The
+ * handlers go through SetOpenPrefabAction, which resets the pressed button's state, instantiates a
+ * prefab from Resources, has Init called on its manager component and then hides this dialog, which
+ * leaves only the new dialog visible. The
  * name-change buttons instead record which name to edit and fade to another scene. The buttons for
  * recording, social posting, league settings and an external page are optional. Recording depends
  * on a static flag, and the others are located by hierarchy path and skipped when absent.
@@ -30,40 +31,16 @@
 
     void Awake ()
     {
-      ButtonAction buy_log_button = _buy_log.GetComponent<ButtonAction>();
-      // Each lambda captures its own button variable, so a press resets exactly the button that
-      // fired.
-      buy_log_button.SetActionFunction( () =>
-      {
-        buy_log_button.ResetState();
-        GameObject resource = Instantiate(Resources.Load("Prefabs/Other/VirtualCurrencyManager")) as GameObject;
-        VirtualCurrencyManager vcm_obj = resource.GetComponent<VirtualCurrencyManager>();
-        vcm_obj.Init(-1);
+      // Each call names the button, the prefab it opens and how the manager on that prefab is
+      // initialised.
+      SetOpenPrefabAction<VirtualCurrencyManager>(
+        _buy_log, "Prefabs/Other/VirtualCurrencyManager", vcm_obj => vcm_obj.Init(-1) );
 
-        this.gameObject.SetActive(false);
-      } );
+      SetOpenPrefabAction<TakeOverManager>(
+        _take_over, "Prefabs/Other/Takeover", takeoverManager => takeoverManager.Init() );
 
-      ButtonAction take_over_button = _take_over.GetComponent<ButtonAction>();
-      take_over_button.SetActionFunction( () =>
-      {
-        take_over_button.ResetState();
-        GameObject resource = Instantiate( Resources.Load("Prefabs/Other/Takeover") ) as GameObject;
-        TakeOverManager takeoverManager = resource.GetComponent<TakeOverManager>();
-        takeoverManager.Init();
-
-        this.gameObject.SetActive( false );
-      } );
-
-      ButtonAction _push_info_button = _push_info.GetComponent<ButtonAction>();
-      _push_info_button.SetActionFunction( () =>
-      {
-        _push_info_button.ResetState();
-        GameObject resource = Instantiate( Resources.Load("Prefabs/Common/push_info") ) as GameObject;
-        SettingPushInfo push_info = resource.GetComponent<SettingPushInfo>();
-        push_info.Init(null);
-
-        this.gameObject.SetActive( false );
-      } );
+      SetOpenPrefabAction<SettingPushInfo>(
+        _push_info, "Prefabs/Common/push_info", push_info => push_info.Init(null) );
 
       ButtonAction team_name_change_btn = _team_name_change.GetComponent<ButtonAction>();
       team_name_change_btn.SetActionFunction( () => {
@@ -86,29 +63,12 @@
       {
         _recSetting.SetActive(true);
 
-        ButtonAction rec_btn = _recSetting.GetComponent<ButtonAction>();
-        rec_btn.SetActionFunction( () =>
-        {
-          rec_btn.ResetState();
-  
-          GameObject resource = Instantiate(Resources.Load("Prefabs/Other/LobiRecManager")) as GameObject;
-          LobiRecManager rec_manager = resource.GetComponent<LobiRecManager>();
-          rec_manager.Init(false);
-        
-          this.gameObject.SetActive(false);
-        } );
+        SetOpenPrefabAction<LobiRecManager>(
+          _recSetting, "Prefabs/Other/LobiRecManager", rec_manager => rec_manager.Init(false) );
       }
 
-      ButtonAction light_setting_btn = _lightSetting.GetComponent<ButtonAction>();
-      light_setting_btn.SetActionFunction( () =>
-      {
-        light_setting_btn.ResetState();
-        GameObject resource = Instantiate(Resources.Load("Prefabs/Other/DialogLightSetting")) as GameObject;
-        LightSettingManager light_setting_manager = resource.GetComponent<LightSettingManager>();
-        light_setting_manager.Init(false);
-
-        this.gameObject.SetActive(false);
-      } );
+      SetOpenPrefabAction<LightSettingManager>(
+        _lightSetting, "Prefabs/Other/DialogLightSetting", light_setting_manager => light_setting_manager.Init(false) );
 
       // つぶやきハンドラ
       GameObject btnTwitterGameObj_ = Common.GetFindGameObj_formPath(this.gameObject, "Window/Dialog/Dialog0/Dialog/buttons/btn_twitter");
@@ -129,6 +89,7 @@
       {
         ButtonAction btn = btnLeagueSetting.GetComponent<ButtonAction>();
         btn.SetActionFunction( () => {
+          btn.ResetState();
           LeagueSettingDialog dlg = LeagueSettingDialog.Create( null, null, true );
           // This dialog is hidden before StartDlg is called on the newly created league settings
           // dialog.
@@ -143,10 +104,31 @@
         ButtonAction btn = btnExpi.GetComponent<ButtonAction>();
         btn.SetActionFunction( () => {
           // Opens an external web page through Application.OpenURL and, unlike the other buttons,
-          // leaves this dialog visible.
+          // leaves this dialog visible. The button is still on screen when the player comes back, so
+          // it is reset before the page opens.
+          btn.ResetState();
           Application.OpenURL( "https://games-portal.example/game?utm_source=app&utm_medium=menu&utm_campaign=app" );
         });
       }
+    }
+
+    // Wires a button so that a press opens the screen at prefab_path and hides this dialog. The init
+    // callback receives the manager component of the new screen, because every manager takes
+    // different Init arguments.
+    private void SetOpenPrefabAction<T>( GameObject button_obj, string prefab_path, System.Action<T> init ) where T : Component
+    {
+      ButtonAction button = button_obj.GetComponent<ButtonAction>();
+      // Each call has its own button variable for the lambda to capture, so a press resets exactly
+      // the button that fired.
+      button.SetActionFunction( () =>
+      {
+        button.ResetState();
+        GameObject resource = Instantiate( Resources.Load( prefab_path ) ) as GameObject;
+        init( resource.GetComponent<T>() );
+
+        // Hidden last, so this dialog is still active while the new screen is initialised.
+        this.gameObject.SetActive( false );
+      } );
     }
 
     void Update ()
